The usage counter overstates how much is read through a forwarding session. Looking up a value by name, or reading all values of a type, adds one use before the wrapped result set has been asked. A call that ends in an exception therefore counts the same as one that delivers data.

A use should be counted only once the wrapped result set has answered, and an answer of null is still an answer. Exceptions must reach the caller as they do today, returned values must not change, and state validation must keep counting exactly when it does now.

The counter on this class is meant to say how often the wrapped result set is used. In Lookup and in ReadItem the call to telemetry.RecordCounter(settings, 3, 1) comes first and the forwarded call comes second, inside the return statement. By the time the wrapped result set gets a chance to fail, the use is already on the books, and nothing takes it back. The comment in Lookup says as much: a lookup that throws is still counted.

That makes the number hard to trust in the very situation where someone would look at it. A caller that asks for a key the wrapped result set rejects, perhaps in a loop or with a retry, pushes the counter up without receiving anything. From the counter alone, a session that delivers a hundred values and one that fails a hundred times look the same.

ValidateState already behaves the other way round. It asks the wrapped cursor whether it is valid, then whether it is available, and records only when both answers are true. If either question throws, nothing is recorded. So the class holds two rules for one counter, and the rule in ValidateState is the sensible one: first the answer, then the count. I want Lookup and ReadItem to follow it.

The direct fix is to take the result into a local, record the use, and return the local. An exception from the wrapped call then leaves the method before the recording is reached. I prefer this to a try block that compensates on failure: I would need a counter that accepts a decrement, which I can't assume, and a count that goes up and down again could be sampled in between. A try with finally would be no help either, since finally also runs on the failing path.

The same guarded recording stands in three places: the null test on telemetry, the telemetryDisabled test, and the call with 3 and 1. I move it into one private method, RecordForwardedUse, and let all three callers use it. The ordering rule is then also written down on the method that does the recording, and the arguments can't drift apart between a validation, a lookup and a read. For ValidateState this is a pure replacement: the method is called at the same point, under the same two conditions, with the same test inside.

Take Lookup("id", 1) where the wrapped result set throws. Under the present lines, with telemetry present and enabled, RecordCounter runs once with 3 and 1, and then the exception leaves Lookup. Under the new lines the exception leaves from the assignment, RecordForwardedUse is never reached, and the counter stays where it was. The caller gets the same exception in both cases, because I neither catch nor wrap it.

Now take three ReadItem calls in a row, of which the second throws and is handled by the caller. Today the counter rises by 3. Afterwards it rises by 2, one for each call that came back. If all three succeed, it rises by 3 before and after, so a healthy session reports the same figures as it does now.

Null deserves a deliberate decision. The wrapped result set can return null for a value that is stored as null, and that is a completed lookup, so it counts. I therefore don't test the local before recording. The other null, returned when the wrapped result set is not a ConnectionHandle at all, is not counted today and won't be, because nothing is forwarded on that path. I put the first point into the comment, since a later reader could easily take the missing test for an oversight.

Changing the order has one side effect that I accept. If RecordCounter itself throws, today the wrapped result set is never asked; with the new order it has been asked and its result is lost on the way out. The caller sees an exception from the recording either way. I don't want to swallow it here, because that would be a separate decision about how telemetry faults are treated. The enabled test also now runs after the forwarded call, so if telemetry is switched off while a lookup is running, that lookup is not recorded. That seems right for a switch that means stop reporting.

Nothing changes for the code that creates these sessions. DataStatement builds one with three arguments, and the constructor keeps its parameters and its call to the base class. The public methods keep their signatures, and the helper is private. Whoever reads the counter may see lower figures where lookups fail often, which is the point of the change, and the remarks on the class and on the two methods spell out the rule so that the drop can be explained.

Tests should use a wrapped result set that can be told to return a value, return null or throw, together with a telemetry object that remembers its calls. For both Lookup and ReadItem I would pin down one recording for a value, one for null, and none for an exception, along with the fact that the very same exception object arrives at the caller. One more case should check that the recording happens after the wrapped call. For ValidateState, a valid and available cursor should record once, and a valid but unavailable one should return true and record nothing. With telemetry disabled, none of these should record anything.

@@ -2,6 +2,10 @@
   /// <summary>
   /// Result set that forwards reader calls to the wrapped result set and reports their use.
   /// </summary>
+  /// <remarks>
+  /// A use is reported only after the wrapped result set has answered. A forwarded call that ends
+  /// in an exception is not a use and leaves the usage counter as it was.
+  /// </remarks>
   internal sealed class ForwardingSession : TelemetryResultSet, ResultCursor, ConnectionHandle {
 
     /// <summary>
@@ -15,6 +19,19 @@
     }
 
     /// <summary>
+    /// Adds one use to the usage counter, unless telemetry is missing or disabled.
+    /// </summary>
+    /// <remarks>
+    /// Must be called after the wrapped result set has answered, never before, so that a call that
+    /// throws is not counted.
+    /// </remarks>
+    private void RecordForwardedUse() {
+      if (telemetry != null && !telemetryDisabled) {
+        telemetry.RecordCounter(settings, 3, 1);
+      }
+    }
+
+    /// <summary>
     /// Checks the state of the wrapped result set.
     /// </summary>
     /// <returns>true if the wrapped result set is valid; otherwise, false.</returns>
@@ -24,9 +41,7 @@
       if (inner is ResultCursor) {
         if (((ResultCursor) inner).ValidateState()) {
           if (((ResultCursor) inner).IsAvailable()) {
-            if (telemetry != null && !telemetryDisabled) {
-              telemetry.RecordCounter(settings, 3, 1);
-            }
+            RecordForwardedUse();
           }
           return true;
         }
@@ -67,13 +82,17 @@
     /// <param name="name">The name of the value.</param>
     /// <param name="type">The type of the value.</param>
     /// <returns>the value.</returns>
+    /// <remarks>
+    /// The lookup is counted as a use only if the wrapped result set returns. An exception from it
+    /// reaches the caller unchanged and is not counted.
+    /// </remarks>
     public object Lookup(string name, int type) {
-      // The usage counter is recorded before forwarding, so a lookup that throws is still counted.
+      // The value is fetched before the use is recorded, so a lookup that throws is not counted. A
+      // null value is counted like any other, because the wrapped result set did answer.
       if (inner is ConnectionHandle) {
-        if (telemetry != null && !telemetryDisabled) {
-          telemetry.RecordCounter(settings, 3, 1);
-        }
-        return ((ConnectionHandle) inner).Lookup(name, type);
+        object value = ((ConnectionHandle) inner).Lookup(name, type);
+        RecordForwardedUse();
+        return value;
       }
 
       // Null here means the wrapped result set is not a ConnectionHandle, which callers cannot
@@ -86,13 +105,17 @@
     /// </summary>
     /// <param name="type">The desired type.</param>
     /// <returns>All values with the requested type.</returns>
+    /// <remarks>
+    /// The read is counted as a use only if the wrapped result set returns. An exception from it
+    /// reaches the caller unchanged and is not counted.
+    /// </remarks>
     public object ReadItem(int type) {
-      // Counted like Lookup: one counter increment per forwarded read, recorded before the call.
+      // Counted like Lookup: one counter increment per completed read, recorded after the call,
+      // whatever the number of values it returns.
       if (inner is ConnectionHandle) {
-        if (telemetry != null && !telemetryDisabled) {
-          telemetry.RecordCounter(settings, 3, 1);
-        }
-        return ((ConnectionHandle) inner).ReadItem(type);
+        object values = ((ConnectionHandle) inner).ReadItem(type);
+        RecordForwardedUse();
+        return values;
       }
 
       return null;
